The rotation, scale and z-shear builders only work around the origin. To turn, resize or slant something around another point, a caller has to multiply in a translation on each side, with the opposite sign on one of them, and a swapped order or sign still yields a plausible matrix that puts the object in the wrong place. Let callers hand Rotation, both forms of Scaling, and ShearingZ a pivot point, and get back one matrix that leaves that point where it is. Calls without a pivot must return exactly what they return today.

Every linear builder here produces a matrix with an empty translation. Rotation calls Matrix4x4.TRS with Vector3.zero as the position, and the two Scaling forms and ShearingZ write only to entries of the upper 3x3. Such a matrix always leaves the origin in place, and in general no other point that the caller picks. Working around some other point is therefore left entirely to whoever uses the class.

The usual way round that is a product of three matrices: translate by the pivot, apply the linear part, translate back by the negated pivot. It is short, but easy to get wrong, because swapping the two translations gives a matrix that looks just as reasonable and moves the pivot instead of holding it. The ring surface code already chains Translation, Rotation and Scaling with successive multiplications, so two extra factors per pivoted step would make such chains noticeably harder to read.

A concrete case shows the gap. Scaling(2f) sends the point (3, 1, 0) to (6, 2, 0), so an object centred there doubles in size and also drifts away from the origin. With (3, 1, 0) as the pivot, the matrix should keep the same diagonal of 2 and carry the translation (-3, -1, 0). The pivot then goes to (6 - 3, 2 - 1, 0), which is (3, 1, 0) again, while (4, 1, 0) goes to (5, 1, 0), twice as far from the pivot as before.

Rotation behaves the same way. A turn of 90 degrees about z takes (1, 0, 0) to (0, 1, 0) today. Around the pivot (1, 0, 0) the translation has to be (1, -1, 0), which brings that point back to (1, 0, 0) and takes (2, 0, 0) to (1, 1, 0). Those numbers hold up to the rounding in the quaternion, since the cosine of a right angle rarely comes out as a clean zero in single precision.

I want overloads with a trailing Vector3 rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and it would send the plain calls through extra arithmetic for nothing. With overloads, the existing bodies stay as they are, and a call such as Scaling with a single vector still resolves to the same method. The two pivoted Scaling forms differ in their first parameter, float against Vector3, just as the present pair does, so they introduce no ambiguity.

The arithmetic belongs in one private helper, because it does not depend on which builder made the linear part. Writing L for the upper 3x3 and p for the pivot, the sandwich of two translations only contributes p minus L times p to the fourth column. Each pivoted overload can therefore call its plain counterpart and pass the result on. That also ties the two variants together: the upper 3x3 of a pivoted matrix is by construction the one the plain builder gives.

The helper could simply multiply the three matrices using Translation. I prefer to work out the three entries directly, partly because two full 4x4 products are wasteful for three numbers, but mainly for precision. Subtracting L times p from p takes the difference of two large, nearly equal values when the pivot is far away. Taking one minus the diagonal entry first, and then multiplying by the pivot coordinate, avoids that cancellation in the diagonal term. For sky-sized coordinates that probably matters.

The shear shows this best. ShearingZ(0.5f, 0f) adds half of x to z. Around the pivot (4, 0, 9) the z translation should be -2, so a point with x = 4 keeps its z, and one at x = 6 with z = 0 ends at z = 1. The pivot's own z should not matter, because m22 is 1. With the factored form that term is zero times 9, so even a large finite z contributes nothing, whereas the naive form would add it and subtract it again.

A zero scale factor needs no special handling and turns out to be useful. Scaling by (1, 0, 1) today flattens everything onto the plane y = 0. With the pivot (5, 2, 7), the translation becomes (0, 2, 0), so everything lands on y = 2 instead, the plane through the pivot. Negative factors mirror through the pivot in the same manner. A pivot at the origin gives a zero translation, so the result equals the plain builder's. An infinite or NaN pivot gives infinite or NaN entries, and I see no sensible alternative to offer there.

One reading method deserves a warning. CalcPosition returns m03, m13 and m23, and its comment says these are the entries that Translation writes. That remains correct, but a reader could now expect to get the pivot back from a pivoted matrix. What comes back is where the origin ends up: (-3, -1, 0) in the scaling example, not (3, 1, 0). The method itself should not change, so I extend its comment, and the summary at the top of the source should mention the pivot as well.

Translation gets no pivot form, because moving everything by a fixed offset has no centre and the result would be the same matrix. The perspective matrix stays out of it too: the shortcut in the helper assumes that the last row is 0, 0, 0, 1, and a projection sets w from z. Keeping the helper private means that this assumption only has to hold for the four builders that use it, and I state it in a comment beside the formula.

Tests should pin the defining property first: for each of the four forms, MultiplyPoint3x4 on the pivot returns the pivot within a small tolerance. Next come the worked values above, including the flattened plane and the shear whose pivot z is varied without effect. Comparing a pivoted rotation with the explicit product of Translation, Rotation and the opposite Translation, using an oblique axis and a pivot with three nonzero coordinates, would catch a mistyped index. Last, a zero pivot should match the plain builder for every form.

@@ -1,8 +1,9 @@
 /*
  * Converts between Unity 4x4 matrices and their parts. It reads a rotation quaternion, a
  * translation and per-row lengths out of a matrix, and it builds rotation, translation, uniform or
- * per-axis scale, z-shear and off-center perspective matrices. None of these static methods keeps
- * any state.
+ * per-axis scale, z-shear and off-center perspective matrices. The rotation, scale and z-shear
+ * builders work around the origin, or around a pivot when one is passed; the pivot is then a point
+ * that the matrix leaves in place. None of these static methods keeps any state.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
         public static Vector3 CalcPosition(this Matrix4x4 matrix)
         {
             // The translation sits in the fourth column, which holds the same entries that
-            // Translation writes.
+            // Translation writes. For a matrix built around a pivot, this is the place where the
+            // origin ends up, which in general is not the pivot: Scaling(2f, new Vector3(3, 1, 0))
+            // gives (-3, -1, 0) here.
             float x = matrix.m03;
             float y = matrix.m13;
             float z = matrix.m23;
@@ -85,6 +88,15 @@
             return m;
         }
 
+        public static Matrix4x4 Rotation(Quaternion q, Vector3 pivot)
+        {
+            // Turns around the axis of q, moved so that it runs through the pivot. A turn of 90
+            // degrees about z with the pivot (1, 0, 0) has the translation (1, -1, 0), so
+            // (1, 0, 0) stays in place and (2, 0, 0) goes to (1, 1, 0).
+            Matrix4x4 m = Rotation(q);
+            return AroundPivot(m, pivot);
+        }
+
         public static Matrix4x4 Translation(Vector3 xyz)
         {
             Matrix4x4 m = Matrix4x4.identity;
@@ -103,6 +115,15 @@
             return m;
         }
 
+        public static Matrix4x4 Scaling(float xyz, Vector3 pivot)
+        {
+            // Distances from the pivot are multiplied by xyz. With a factor of 2 and the pivot
+            // (3, 1, 0), the translation is (-3, -1, 0), so (3, 1, 0) stays in place and
+            // (4, 1, 0) goes to (5, 1, 0).
+            Matrix4x4 m = Scaling(xyz);
+            return AroundPivot(m, pivot);
+        }
+
         public static Matrix4x4 Scaling(Vector3 xyz)
         {
             Matrix4x4 m = Matrix4x4.identity;
@@ -111,6 +132,16 @@
             m.m22 = xyz.z;
             return m;
         }
+
+        public static Matrix4x4 Scaling(Vector3 xyz, Vector3 pivot)
+        {
+            // Each axis is scaled on its own, measured from the pivot. A factor of 0 flattens that
+            // axis onto the plane through the pivot: the factors (1, 0, 1) with the pivot
+            // (5, 2, 7) have the translation (0, 2, 0) and put every point at y = 2.
+            Matrix4x4 m = Scaling(xyz);
+            return AroundPivot(m, pivot);
+        }
+
         public static Matrix4x4 ShearingZ(float x, float y)
         {
             Matrix4x4 m = Matrix4x4.identity;
@@ -120,5 +151,29 @@
             m.m21 = y;
             return m;
         }
+
+        public static Matrix4x4 ShearingZ(float x, float y, Vector3 pivot)
+        {
+            // The slant is measured from the pivot, so points that share its x and y keep their z.
+            // The z of the pivot has no influence. ShearingZ(0.5f, 0f) around (4, 0, 9) has the
+            // translation (0, 0, -2).
+            Matrix4x4 m = ShearingZ(x, y);
+            return AroundPivot(m, pivot);
+        }
+
+        private static Matrix4x4 AroundPivot(Matrix4x4 m, Vector3 pivot)
+        {
+            // Same as Translation(pivot) * m * Translation(-pivot) for a matrix whose last row is
+            // 0, 0, 0, 1, so it does not suit a perspective matrix. Only the fourth column
+            // changes. Taking 1 minus the diagonal entry before multiplying avoids the difference
+            // of two large products when the pivot is far from the origin.
+            float x = (1f - m.m00) * pivot.x - m.m01 * pivot.y - m.m02 * pivot.z;
+            float y = (1f - m.m11) * pivot.y - m.m10 * pivot.x - m.m12 * pivot.z;
+            float z = (1f - m.m22) * pivot.z - m.m20 * pivot.x - m.m21 * pivot.y;
+            m.m03 += x;
+            m.m13 += y;
+            m.m23 += z;
+            return m;
+        }
     }
 }
